Replies to clip archive commands are capped at fixed sizes: 700000 bytes over net.tcp and named pipes, 800000 over WS-HTTP. A larger reply makes the call fail, and the caller cannot do anything about it. Let callers ask for a higher cap through a public MaxReplySize property, in bytes, which applies from the next connect on any of the three transports. Left at 0, everything stays as it is today. A value below a transport's present cap must not shrink that cap, and a negative value should be refused with ArgumentOutOfRangeException.

All three connect methods write their receive limits as literals. The net.tcp binding gets 700000 for both MaxReceivedMessageSize and ReaderQuotas.MaxArrayLength, the named pipe binding gets the same pair, and the WS-HTTP binding gets 800000 for both. The trailing comments call this the maximum image size, which is an odd yardstick for a class whose Command method returns an opaque byte array. Nothing about such a reply ties it to the size of an image.

The consequence is already written beside the net.tcp settings: any larger reply throws during the call. For the caller of Command, that counts as no answer, so by its summary the reply is null and _RetCode stays 14. That is also what a missing connection gives, so the caller cannot tell that size is the cause. Even a caller who works it out has no setting to change.

Simply raising the literals is tempting, but it only moves the wall, and it makes every client accept larger messages whether it needs them or not. The limits also protect the client's memory, since the whole reply is buffered. I prefer to keep today's numbers as the standard and let the code that expects a big reply ask for more.

A constructor parameter is the other obvious route. The program already builds this class through a two-argument form and through longer forms with endpoint settings, so I would need a new variant of each or optional parameters on already long signatures. A property serves every form equally and leaves all existing construction calls compiling as they are. Those callers never touch the property, so they get the default of 0.

The property is MaxReplySize, and its value is a request rather than the final limit. Each connect method passes its own standard limit to a small helper, m_ReplyLimit, which returns the larger of the two. Zero therefore needs no special branch: the standard limit always wins against it. The two standard limits become named constants, so 700000 no longer appears separately in two transports.

Taking the larger value matters because the transports start from different places. With MaxReplySize at 750000, net.tcp and named pipes rise from 700000 to 750000, while WS-HTTP stays at 800000. If the value were applied literally, the same setting would quietly lower the WS-HTTP limit and break replies that fit today. A very small value, say 100, could even stop the opening exchange with the server. With the larger value winning, neither can happen.

Consider a command whose reply carries 1000000 bytes over net.tcp. Under the present lines the limit is 700000, so the proxy throws and the caller gets no bytes. With MaxReplySize set to 2000000 before connecting, the helper returns 2000000, both binding settings take that number, and the reply fits on the client side. With MaxReplySize left at 0 the helper returns 700000 and the call fails just as it does now.

Both settings have to move together. MaxReceivedMessageSize bounds the whole message, while MaxArrayLength bounds the byte array inside it, so raising only the first would still refuse a large array. I read the helper once per connect into a local and assign that to both, so a change from another thread cannot leave the two with different values. The field is volatile, because the setter does not take m_ProxyLock and a connect may probably run on a different thread.

One subtlety belongs in the property's summary: the number covers the message with its envelope, as the literals do today. A payload of exactly 750000 bytes does not fit under a limit of 750000; the caller has to leave some headroom. I considered adding a fixed allowance for the envelope, but then the standard limits would either change or mean something different from the requested one. Keeping one meaning is simpler.

The limits go onto a binding before the proxy is created from it, so setting the property on a live connection does not affect that connection. I state this in the summary instead of forcing a reconnect, since dropping a working link as a side effect of a setter would be surprising. I still have to check that constructing the object does not itself start a connect; if it did, the first connection might miss the value. The setting concerns replies only: the size of a request, such as a clip upload, is bounded by the server's own settings.

Negative numbers have no meaning here. The helper would silently treat them like 0, which would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. There is no need for an upper check: the property is an int, and all three bindings accept limits up to the int maximum. Comments that state the fixed limits also need to change, namely the note above the net.tcp send timeout and the WS-HTTP summary.

A test should pin a reply above 700000 bytes over net.tcp, failing with the default and arriving intact once MaxReplySize is raised before the connect, with a similar case over named pipes and one above 800000 over WS-HTTP. Another should set a value below the standard limit and check that a reply which fits today still arrives. Finally, a negative value should throw and leave the earlier setting readable, and a fresh object should report 0.

@@ -34,6 +34,19 @@
     /// each connect.
     /// </summary>
     private Guid                        m_Id = Guid.Empty;
+    /// <summary>
+    /// Reply limit in bytes for net.tcp and named pipes, unless MaxReplySize asks for more.
+    /// </summary>
+    private const int                   m_ReplyLimitTcpAndPipes = 700000;
+    /// <summary>
+    /// Reply limit in bytes for WS-HTTP, unless MaxReplySize asks for more.
+    /// </summary>
+    private const int                   m_ReplyLimitHttp = 800000;
+    /// <summary>
+    /// Requested reply limit in bytes, 0 for none. It is set without taking m_ProxyLock, so it is
+    /// volatile to let a connect on another thread see the latest value.
+    /// </summary>
+    private volatile int                m_MaxReplySize = 0;
 
     /// <summary>
     /// Sets only m_ServiceNameNamedPipes, so the TCP and HTTP service names are left as the base
@@ -87,6 +100,33 @@
 
 
     /// <summary>
+    /// Largest reply message in bytes that the caller wants to receive. The envelope counts too, so
+    /// leave some headroom above the expected reply bytes. The value only ever raises a transport's
+    /// standard limit; 0, the default, or any smaller value leaves that limit as it is. A change
+    /// takes effect on the next connect, not on a connection that is already open.
+    /// </summary>
+    public int MaxReplySize
+    {
+      get { return m_MaxReplySize; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException("value", value, "MaxReplySize must not be negative.");
+
+        m_MaxReplySize = value;
+      }
+    }
+
+    /// <summary>
+    /// Gives the limit to put on a binding: the transport's standard limit or MaxReplySize,
+    /// whichever is larger.
+    /// </summary>
+    private int m_ReplyLimit( int _TransportLimit )
+    {
+      return Math.Max( m_MaxReplySize, _TransportLimit );
+    }
+
+    /// <summary>
     /// Returns the server's status while connected and 14 otherwise or on an exception;
     /// v_TestConnection relies on this.
     /// </summary>
@@ -127,7 +167,8 @@
 
     /// <summary>
     /// Passes the command id and request bytes through unchanged; the reply is null and _RetCode
-    /// stays 14 unless a connected server answers.
+    /// stays 14 unless a connected server answers. A reply over the connection's size limit counts
+    /// as no answer; set MaxReplySize before connecting when larger replies are expected.
     /// </summary>
     public byte[] Command(int _CommandId, byte[] _CommandRequest, ref int _RetCode)
     {
@@ -219,12 +260,14 @@
         if (tcbinding.ReliableSession != null) tcbinding.ReliableSession.Enabled         = true;
         if (tcbinding.ReliableSession != null) tcbinding.ReliableSession.Ordered         = true;
         tcbinding.OpenTimeout                     = _ConnectionTO;
-        // Uses the constructor's send timeout in seconds; the 700000-byte limits below make any
-        // larger reply throw during the call.
+        // Uses the constructor's send timeout in seconds.
         tcbinding.SendTimeout                     = TimeSpan.FromSeconds( m_WcfSendTimeout );
         tcbinding.CloseTimeout                    = TimeSpan.FromSeconds( 2 );                 // 2 second close timeout
-        tcbinding.MaxReceivedMessageSize          = 700000;                                           // Max image size
-        tcbinding.ReaderQuotas.MaxArrayLength     = 700000;                                           // Max image size
+        // Any reply larger than this limit throws during the call. It is read once so that both
+        // settings always agree.
+        int replyLimit = m_ReplyLimit( m_ReplyLimitTcpAndPipes );
+        tcbinding.MaxReceivedMessageSize          = replyLimit;                                       // Max reply size
+        tcbinding.ReaderQuotas.MaxArrayLength     = replyLimit;                                       // Max reply size
 
         //
         // Lock(m_ProxyLock) 
@@ -277,8 +320,9 @@
     }
 
     /// <summary>
-    /// WS-HTTP variant with MTOM encoding, an 800000-byte limit, no default web proxy and a
-    /// LockTaken flag that decides whether the finally block releases m_ProxyLock.
+    /// WS-HTTP variant with MTOM encoding, an 800000-byte limit unless MaxReplySize is higher, no
+    /// default web proxy and a LockTaken flag that decides whether the finally block releases
+    /// m_ProxyLock.
     /// </summary>
     protected override enumWcfConnectionStatus v_ConnectHttp( TimeSpan _ConnectionTO )
     {
@@ -314,8 +358,9 @@
         wsbinding.SendTimeout               = TimeSpan.FromSeconds( m_WcfSendTimeout );   
         wsbinding.CloseTimeout              = TimeSpan.FromSeconds( 2 );      
         wsbinding.MessageEncoding           = System.ServiceModel.WSMessageEncoding.Mtom;
-        wsbinding.MaxReceivedMessageSize    = 800000;     // Max image size
-        wsbinding.ReaderQuotas.MaxArrayLength = 800000;   // Max image size
+        int replyLimit = m_ReplyLimit( m_ReplyLimitHttp );
+        wsbinding.MaxReceivedMessageSize    = replyLimit;     // Max reply size
+        wsbinding.ReaderQuotas.MaxArrayLength = replyLimit;   // Max reply size
 
         //
         // Lock(m_ProxyLock) 
@@ -387,8 +432,9 @@
         npBinding.OpenTimeout                   = _ConnectionTO;
         npBinding.SendTimeout                   = System.TimeSpan.FromSeconds( 5 );     // 5 second send timeout (this may be too long)
         npBinding.CloseTimeout                  = System.TimeSpan.FromSeconds( 2 );     // 2 second close timeout
-        npBinding.MaxReceivedMessageSize        = 700000;                               // Max image size
-        npBinding.ReaderQuotas.MaxArrayLength   = 700000;                               // Max image size
+        int replyLimit = m_ReplyLimit( m_ReplyLimitTcpAndPipes );
+        npBinding.MaxReceivedMessageSize        = replyLimit;                           // Max reply size
+        npBinding.ReaderQuotas.MaxArrayLength   = replyLimit;                           // Max reply size
 
         //
         // Lock(m_ProxyLock)
